Listing subscription import orchestrations through this web client only ever gives one page. Anyone who needs the complete set has to read the continuation token, build a follow-up query and repeat, and forgetting to do so silently gives a short list.

The concrete client should also offer a complete listing that takes the same query, keeps its filters on every page and returns all matches in server order, starting from the query's own token if it has one. Failures should surface as mapped exceptions, never as a partial list, and a listing that stops advancing should fail, not run forever. Single-page listing must behave as before.

The listing overload of HandleAsync makes exactly one GetAllAsync call. It sends the date bounds, the flattened statuses, MaxItemCount and ContinuationToken from the query, then wraps the body in a PagedResult whose ContinuationToken comes from the continuation-token response header. That is a sound single-page operation, but nothing here goes on to the next page. A caller who wants every matching import has to notice the token, put it into another query with the same filters and loop. Nothing in the returned Items says the list is incomplete, so a caller who looks only at Items gets a short answer with no warning.

The loop belongs in this class because this class already knows both halves of the paging contract: the token goes out as an argument and comes back in a header. I want a second listing operation beside the existing one, not a change to what HandleAsync returns. A caller that shows one page at a time rightly expects one request and a token, and turning that into an unbounded fetch would be a surprise in both time and memory.

The obvious shortcut is to have the new operation call HandleAsync repeatedly with a modified query. I don't like it for two reasons. It needs either a mutation of the caller's query or a faithful copy of it, and a copy has to carry every field and goes stale when the query type gains one. It would also send any failure through domainExceptionMapper twice, once in the inner call and once in the outer, and I can't assume that mapping an already mapped exception gives the same thing back.

So I move the request and the building of the PagedResult into a private GetPageAsync, which takes the token as its own parameter and does no exception handling. HandleAsync passes query?.PageParameters?.ContinuationToken and keeps its own try and catch, so the arguments it sends and the result it builds are the same as now. GetAllPagesAsync passes the token of the moment and has one try and catch around the whole loop. Each failure is therefore mapped once on either route, and the caller's query is only read.

Take a query with no token where the first response carries items A and B with the header value "p2", and the second carries C with no further token. Under the present lines the listing sends a null token and returns A and B with ContinuationToken "p2"; C arrives only if the caller asks again. HandleAsync gives the same answer afterwards. GetAllPagesAsync sends null, then "p2", and returns A, B, C in that order. If the query starts with "p2", it sends "p2" first and returns only C, which makes resuming from a known point work naturally.

The loop ends when the token is null or empty. The header reader probably gives null when the header is absent, but I would rather not rest termination on which of the two it is, so string.IsNullOrEmpty covers both. An empty page that still carries a token does not end the loop: services may return such pages while scanning with a filter, and stopping there would bring back the silent truncation I am trying to remove. A page whose Items is null adds nothing and the token still decides.

The bad case is a response that hands back the very token just sent. If "p2" yields "p2", the same request repeats forever and the list keeps growing. Returning what has been gathered would hide a gap, so I throw an InvalidOperationException inside the try, and it leaves through the mapper like every other failure. This only catches an immediate repeat. A longer cycle would need a record of all tokens seen, which seems more than the risk deserves, and the cancellation token passed to every request remains the way out.

MaxItemCount goes out unchanged with each request, so it probably acts as the page size and not as a cap on the total. The summary says that it is sent with every page request, because someone could easily expect a query with MaxItemCount 50 to yield at most 50 items. Memory grows with the number of matches, and narrowing the dates or statuses is the remedy. An async stream would avoid the buffering, but it depends on language and framework support I would have to check, and a plain list suits a caller who wants the whole set.

The operation lives on the concrete class only. Code holding ISubscriptionImportOrchestrationWebClient does not get it until the interface declares it too, which is a separate decision because other implementers or test doubles may exist. The opening comment and the one on autoWebClient need to follow, since the client now serves more than four operations and one of them can send many requests.

Tests should drive the class with a stubbed HTTP handler. They should pin that two pages come back joined in order, that the filters and MaxItemCount appear in both requests, that an empty middle page does not stop the listing, and that a starting token is honoured. A failure on the second page must give the mapped exception and no list, and a repeated token must fail after the repeat. One more test should confirm that HandleAsync still sends a single request and exposes the header token.

@@ -2,10 +2,12 @@
  * Adapts the subscription import orchestration client interface onto a generated HTTP client. Each
  * HandleAsync overload pulls the values it needs from a sequential orchestration query or command,
  * awaits the generated call and returns its Result. Listing reads its paging token from a response
- * header. Every exception is replaced by the inherited domainExceptionMapper's result.
+ * header; HandleAsync returns one page, GetAllPagesAsync follows the token to the last page. Every
+ * exception is replaced by the inherited domainExceptionMapper's result.
  */
 using Newtonsoft.Json.Converters;
 using ZettaVision.CloudCore.Domain.Orchestration.Queries;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Central.Cloud.Domain.SubscriptionImportOrchestration.Commands;
@@ -19,7 +21,7 @@
     public class SubscriptionImportOrchestrationWebClient : BaseWebClient, ISubscriptionImportOrchestrationWebClient
     {
         /// <summary>
-        /// Created in the constructor and reused for all four calls.
+        /// Created in the constructor and reused for every request, each page of a listing included.
         /// </summary>
         private SubscriptionImportOrchestrationsClient autoWebClient;
 
@@ -49,17 +51,43 @@
         {
             try
             {
-                // The Statuses list is flattened into one comma-separated string, so a list of two
-                // statuses becomes a single value with a comma between them. Date bounds and
-                // paging values go out as given, or as null when missing.
-                var response = await autoWebClient.GetAllAsync(query?.CreatedAfter, query?.CreatedBefore, ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Statuses), query?.PageParameters?.MaxItemCount, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
-                // The next-page token is read from the continuation-token header rather than the
-                // body.
-                return new PagedResult<SubscriptionImportOrchestrationModel>()
+                // One page only; the caller asks again with the returned token for the next one.
+                return await GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                throw domainExceptionMapper.Map(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists all orchestrations matching the query, page after page, starting at the query's
+        /// continuation token if it has one. MaxItemCount is sent with every page request and does
+        /// not limit the total.
+        /// </summary>
+        public async Task<IReadOnlyList<SubscriptionImportOrchestrationModel>> GetAllPagesAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                var items = new List<SubscriptionImportOrchestrationModel>();
+                var continuationToken = query?.PageParameters?.ContinuationToken;
+                do
                 {
-                    Items = response.Result,
-                    ContinuationToken = HttpHeaderReader.GetValue(response.Headers, "continuation-token")
-                };
+                    var page = await GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+                    // A page may be empty and still carry a token, so only the token ends the loop.
+                    if (page.Items != null)
+                    {
+                        items.AddRange(page.Items);
+                    }
+                    // Getting back the token just sent would fetch the same page forever.
+                    if (!string.IsNullOrEmpty(page.ContinuationToken) && page.ContinuationToken == continuationToken)
+                    {
+                        throw new System.InvalidOperationException("The listing returned the continuation token it was given.");
+                    }
+                    continuationToken = page.ContinuationToken;
+                }
+                while (!string.IsNullOrEmpty(continuationToken));
+                return items;
             }
             catch (System.Exception ex)
             {
@@ -93,5 +121,22 @@
                 throw domainExceptionMapper.Map(ex);
             }
         }
+
+        /// <summary>
+        /// Requests the page at the given token. Exceptions are left for the caller to map.
+        /// </summary>
+        private async Task<PagedResult<SubscriptionImportOrchestrationModel>> GetPageAsync(OrchestrationSequentialGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
+        {
+            // The Statuses list is flattened into one comma-separated string, so a list of two
+            // statuses becomes a single value with a comma between them. Date bounds and
+            // paging values go out as given, or as null when missing.
+            var response = await autoWebClient.GetAllAsync(query?.CreatedAfter, query?.CreatedBefore, ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Statuses), query?.PageParameters?.MaxItemCount, continuationToken, cancellationToken).ConfigureAwait(false);
+            // The next-page token is read from the continuation-token header rather than the body.
+            return new PagedResult<SubscriptionImportOrchestrationModel>()
+            {
+                Items = response.Result,
+                ContinuationToken = HttpHeaderReader.GetValue(response.Headers, "continuation-token")
+            };
+        }
     }
 }
